Conditional directives cannot test a constant against a quoted literal: CONFIG = "Debug" is always false, because the literal is read past and its value dropped. Literals should evaluate to their own value and compare equal to matching text on either side, quoted or not.

When EvaluatePrimary meets a literal token, it only calls MoveNext and assigns nothing to Value. A node that parses the right side of a comparison therefore most likely still holds null when CompareValues receives it. There, right as string gives null and the method returns false whatever the left side is. The quote stripping in CompareValues shows that quoted text is expected on the right, yet a literal written in the directive never gets that far.

Assigning next.Value before the cursor moves closes the first gap. The second is that only the right side loses its quotes, so a literal on the left, or a constant whose configured text includes quotes, would still fail to match. I move the stripping into a StripQuotes helper and apply it to both sides, rather than trimming in EvaluatePrimary, because quoted text can also come from a constant and the comparison is where the two meet.

Take CONFIG holding the text Debug. CONFIG = "Debug" compares Debug with null today and yields false; with the value kept, the right side becomes Debug and the result is true. "Debug" = CONFIG goes from false to true in the same way, while CONFIG = "debug" stays false because string.Equals is case-sensitive. A bare pair of quotes is not longer than two characters, so it stays as it is and does not match an empty constant. A right value that is not a string still never matches.

Some results shift beyond that. A literal standing alone now yields its value instead of nothing, so negation or a logical operator applied directly to one probably sees a non-bool where it used to see an undefined value. Two quoted constants with the same text now match, and a left value in one pair of quotes no longer equals a right value wrapped in two. Every equality operator probably shares CompareValues, so whether any of them wants the opposite answer still has to be checked. Tests should pin both operand orders, both quote kinds, a case mismatch and the bare pair of quotes.

@@ -137,7 +137,9 @@
 			}
 			else if( IsLiteralToken( next ) )
 			{
-				// Literal tokens in the 7 to 11 type range are consumed without setting Value.
+				// Literal tokens in the 7 to 11 type range yield their raw token value, quotes
+				// included when the token carries them; CompareValues strips those.
+				this.Value = next.Value;
 				this.MoveNext();
 			}
 			else if( next.Equals( Token.KeywordCode58 ) )
@@ -422,34 +424,39 @@
 			}
 		}
 
+		private static string StripQuotes( string temp )
+		{
+			// Quotes are stripped when the string is longer than two characters and starts and
+			// ends with the same quote kind, e.g. the 7-character "DEBUG" in double quotes becomes
+			// DEBUG, while a bare pair of quotes stays as it is. Null is returned as null.
+			if( temp != null )
+			{
+				if( temp.Length > 2 )
+				{
+					if( temp[0] == '"' && temp[temp.Length - 1] == '"' )
+					{
+						temp = temp.Substring( 1, temp.Length - 2 );
+					}
+					else if( temp[0] == '\'' && temp[temp.Length - 1] == '\'' )
+					{
+						temp = temp.Substring( 1, temp.Length - 2 );
+					}
+				}
+			}
+
+			return temp;
+		}
+
 		private bool CompareValues( object left, object right )
 		{
-			// Only a string right value can match. Quotes are stripped when the string is longer
-			// than two characters and starts and ends with the same quote kind, e.g. the
-			// 7-character "DEBUG" in double quotes becomes DEBUG, while a bare pair of quotes
-			// stays as it is.
-			string temp = right as string;
-
-			if( temp != null )
-			{
-				if( temp.Length > 2 )
-				{
-					if( temp[0] == '"' && temp[temp.Length - 1] == '"' )
-					{
-						temp = temp.Substring( 1, temp.Length - 2 );
-					}
-					else if( temp[0] == '\'' && temp[temp.Length - 1] == '\'' )
-					{
-						temp = temp.Substring( 1, temp.Length - 2 );
-					}
-				}
-			}
+			// Only a string right value can match. Both sides are compared without their quotes.
+			string temp = StripQuotes( right as string );
 
 			if( left != null && temp != null )
 			{
 				// Ordinal, case-sensitive text match: a left bool true gives "True", which equals
 				// "True" but not "true". A null left or a non-string right yields false.
-				return string.Equals( left.ToString(), temp.ToString() );
+				return string.Equals( StripQuotes( left.ToString() ), temp );
 			}
 
 			return false;
